Once a rocket climbs past its expand point it keeps firing coin blasts every `coinBlastFrequency` seconds for as long as it stays enabled. Designers have no way to limit this, so a slow or lingering rocket can keep spawning coins and blast sounds indefinitely. Add an inspector setting that caps how many blasts a rocket fires. Existing prefabs must keep today's endless behaviour unless they opt in.

`CoinBlast` is a `while (true)` loop. Each pass spawns two pooled coins from `rigidCoin`, offset from `coinLeftPos` and `coinRightPos`, and pushes them apart with `coinForce`. It then raises `e_coinFart` and waits `coinBlastFrequency` seconds. Nothing inside the loop ever ends it. The only thing that stops it is the object's coroutines stopping, which in practice means the rocket being disabled. The number of coins and coin-fart sounds a rocket produces therefore depends on how long it stays alive after passing `expandPointY`, not on anything a designer sets. The audio side subscribes to `e_coinFart`, so every extra blast is also an extra sound.

I want a public `int maxCoinBlasts` next to `coinForce` and `coinBlastFrequency`, so it sits with the other blast tuning in the inspector. A value of 0 or less means unlimited. That matters because Unity fills a new serialized int with 0 on every existing prefab, so current rockets keep blasting endlessly without anyone touching them. I prefer a count over a duration. The thing being limited is discrete: coins spawned and `e_coinFart` raised. A count maps directly onto that, while a duration would interact awkwardly with `coinBlastFrequency`.

The loop keeps a local `blastsFired` counter and runs while `maxCoinBlasts <= 0 || blastsFired < maxCoinBlasts`. Because the counter is local to the coroutine, every enable starts from zero. `HeadLight` starts a fresh `CoinBlast` each time, so a pooled rocket reused later gets its full allowance again. No reset in `OnEnable` is needed. The counter goes up after the coins are spawned and before the event, so `e_coinFart` still fires exactly once per blast. After the last blast the coroutine still waits one `coinBlastFrequency` before the condition fails. That wait is harmless and keeps the loop simple.

Two examples:
- With `maxCoinBlasts` at 0 and `coinBlastFrequency` at 0.5, the present and new code behave the same: blasts at 0, 0.5, 1.0 and so on until the rocket is disabled.
- With `maxCoinBlasts` at 3, the present code would still blast forever. The new code blasts at 0, 0.5 and 1.0, then ends. The result is six coins and three `e_coinFart` events.

A negative value behaves like 0, so a typo cannot silently turn blasting off. Only the blast loop and its settings change. `ApplyHeadlight`, the cloud particles and `e_RocketPass` are untouched.

The file header currently says the rocket "starts an endless two-coin blast", which would become false, so it needs rewording. The comment inside the loop that says it repeats until the coroutines stop needs the same correction.

A play-mode test should set `maxCoinBlasts` to 2 and a small frequency, move the rocket above `expandPointY`, and count `e_coinFart` invocations over several periods. It should expect exactly 2. It should then disable and re-enable the rocket, move it past the expand point again, and expect 2 more. A second case with 0 should keep counting past any fixed number.

@@ -2,8 +2,8 @@
  * Rocket hazard: enabled instances sit in a static list, and each enable resets the collider and
  * headlight, then runs a chain of coroutines. After the frame ends, the rocket is shifted down and
  * to z 40 and the headlight is laid out. Once its y reaches expandPointY, it spawns cloud
- * particles, starts an endless two-coin blast and fades the headlight. Along the way it raises
- * e_RocketPass once and e_coinFart on every blast.
+ * particles, starts a two-coin blast (endless unless maxCoinBlasts caps it) and fades the
+ * headlight. Along the way it raises e_RocketPass once and e_coinFart on every blast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +60,12 @@
 	public float coinForce;
 	public float coinBlastFrequency;
 
+	/// <summary>
+	/// How many two-coin blasts a rocket fires after passing expandPointY. 0 or less keeps the
+	/// blast going until the rocket's coroutines stop.
+	/// </summary>
+	public int maxCoinBlasts;
+
 	public GameObject cloudParticles;
 
 	public float yCloudParticlesOffset;
@@ -145,16 +151,20 @@
 
 	IEnumerator CoinBlast()
 	{
-		while (true)
+		int blastsFired = 0;
+
+		while (maxCoinBlasts <= 0 || blastsFired < maxCoinBlasts)
 		{
 			// Subtracting (-1, -0.3, 0) moves each spawn point 1 right and 0.3 up. The two coins
-			// are then pushed apart horizontally, and the loop repeats until this object's
-			// coroutines stop.
+			// are then pushed apart horizontally, and the loop repeats until maxCoinBlasts blasts
+			// have fired, or until this object's coroutines stop when there is no cap.
 			ourCoinOne = ObjectPoolExtensions.Spawn(rigidCoin, coinLeftPos.position - new Vector3(-1, -0.3f, 0));
 			ourCoinThree = ObjectPoolExtensions.Spawn(rigidCoin, coinRightPos.position - new Vector3(-1, -0.3f, 0));
 
 			ourCoinOne.GetComponent<Rigidbody2D>().AddForce(Vector2.left * coinForce);
 			ourCoinThree.GetComponent<Rigidbody2D>().AddForce(Vector2.right * coinForce);
+
+			blastsFired++;
 
 			if (e_coinFart != null)
 				e_coinFart();
